The map tests leave the map camera's input rules only half covered. The first test says "U and drags leave the camera then" for a closed map, but only U is ever tried there. Nothing checks that the right button cannot pan, that pans add up, that the wheel does nothing while the map is closed, or that reopening the map brings back the same view and zoom. The swapped-asset test also only counts the leftover rope icon. I want these rules pinned down so a regression in the map camera's input shows up here.

The first test opens the map with M and makes one left-button drag. It holds "Mouse Y" at 0.6 for five frames and checks that the camera moves from (0, 200, 0) to (0, 200, -10). Then it steps the wheel down to a size of 20, zooms out with Minus, and recentres with U. The section that closes the map has the comment "M closes it; U and drags leave the camera then". Under that comment the test walks and taps U, but it never drags. Half of that claim has no test behind it.

Other parts of the camera's input are also untested. The opening comment says "drag with the left button", but no other button is ever tried, so a change that lets any button pan would pass. Only one drag is made, so the test cannot tell panning by a delta apart from setting a fixed offset. The map is never reopened after it closes, so nothing shows whether the view and zoom survive a close and reopen. Nothing shows that the wheel is ignored while the map is closed.

I think the cleanest home for these checks is a separate third test. The first test already carries a long chain of state: the character walks, turns with "Mouse X" 90 and builds a bridge. Adding a left-button drag to that chain while the map is closed is risky. A closed map hands the mouse back to the game, so the button and the vertical axis may pitch the player camera or start an action. That could upset the later build or push steps for reasons unrelated to the map. A fresh stage keeps each claim separate.

The new test builds the same three-node stage as the first test, with portals (0, 1), (2, 1) and (1, 3). This keeps the known starting values: the map camera at (0, 200, 0), size 60 from the builder, and the character's icon at x -30, which U centres on. All the numbers in the new test therefore follow from values the first test already asserts, not from guesses.

Every drag is the same six calls: button down, set the axis, run frames, reset the axis, button up, one more frame. The new test needs that sequence several times, with two different buttons. So I am moving it into a small static helper next to `Icons` and `Colour`. It takes the button, the axis, the value and the frame count. The first test's drag then becomes one call with 0, "Mouse Y", 0.6f and 5. Those are exactly the values it uses now, so that test behaves as before. I am keeping the button as a parameter, not fixing it to 0, because the right-button case needs button 1.

This is the sequence I expect in the new test. The map opens and a right-button drag with the same axis values leaves the camera at (0, 200, 0); under the present behaviour a left-button drag would have moved it to z -10. Two left-button drags then add up to (0, 200, -20). If the code set an offset instead of adding a delta, the result would stay at -10 and the test would catch it. One wheel step then gives size 40, the same first step as in the first test's loop.

The map then closes, and I make a left-button drag, a wheel step and a tap of U. The camera must still be at (0, 200, -20) and the size must still be 40. With an open map, U would move the camera to (-30, 200, 0) and the wheel would take the size to 20. So any leak of map input while it is closed changes one of these two numbers. This finally tests the "drags leave the camera" half of the old comment.

Reopening with M must repeat the first test's open-state checks. The canvas is active, no object is tagged Minimap, the cursor is visible and the lock state is Confined. This shows the second opening behaves like the first and does not inherit the Locked state from closing. The camera must still read (0, 200, -20) at size 40. U must then recentre it on the character's icon at (-30, 200, 0), matching the first test. A last M restores the Minimap object, and Host.Errors must be empty.

I also want the new test to check that panning moves only the camera, not the world the icons live in. The node icons should still read x -30, 0 and 30 after the drags. The first test asserts these positions right after the build, in the order Icons finds the clones, so the same ordered comparison fits. I am not adding a check that U leaves the zoom alone, because nothing in the present tests says what U does to the size.

The first test gets a modest addition of its own. Right after E builds the N0-N1 bridge, the icon count is still untested; it is only checked as 2 after the push. The first test's comment says the push fills N1's box and removes its item. So just after the build, before F, there should still be three item icons. This splits the build step from the push step, so an item lost at build time would no longer hide behind the push.

In the second test, the available bridges are swapped for "Rope" and only their colours are checked. In the first test the available bridge icons sit at x -15 and 15. The swap should not move them, so I am checking those x values in the same order as the colours. After the blue bridge is built, the test now only checks that a single rope remains. I am keeping that check, using the element Assert.Single returns, and adding that the rope sits at x 15 and is still green, since the N1-N2 link is BOTH. Together with the Plank at x -15, this shows the built bridge replaced the right icon and the other one kept its colour.

For edge cases: the wheel uses the same MoreStage.Hold call with 0.5 for one frame as the first test, so the first step's result of 40 is already known. The right-button drag comes first, before any left-button drag, so its expected position is the untouched start. Every camera position and size comparison goes through MoreStage.Near or the precision-3 overload of Assert.Equal, as the file already does. Only the new test presses a mouse button while the map is closed, so the other tests keep their state chains.

I also have to update the file's opening comment. It describes the first and second tests and the Icons ordering, and it should now describe the third test as well: the camera pans only with the left button while the map is open, ignores drags, the wheel and U while closed, and keeps its view across a close and reopen. The comment above the built Plank assertion still holds; I am only extending it to say the remaining rope stays green. No names used from other files change, and the existing assertions stay as strong as before or get stronger.

@@ -3,8 +3,10 @@
  * It then uses M to open the map, drags, zooms and recentres the map camera, closes the map again,
  * and watches the icons follow walking, a built bridge and a push. The second test gives the stage
  * blue and both-colour modes plus an asset swap, and checks the icon colours, the skybox and the
- * light. Icons matches spawned copies by their "(Clone)" name, and the sequence assertions depend
- * on the order those copies are found in.
+ * light. The third test checks that the map camera pans only with the left button while the map is
+ * open, that pans add up, that drags, the wheel and U leave it alone while the map is closed, and
+ * that reopening the map shows the same view and zoom. Icons matches spawned copies by their
+ * "(Clone)" name, and the sequence assertions depend on the order those copies are found in.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,18 @@
     static GameObject[] Icons(string name) => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
         .Where(g => g.name == name + "(Clone)").ToArray();
     static Color Colour(GameObject g) => g.GetComponent<Renderer>().material.color;
+
+    // Holds the mouse button while the axis is held at the value for the given frames, then lets
+    // go of both and runs one more frame.
+    static void Drag(int button, string axis, float value, int frames)
+    {
+        Host.MouseDown(button);
+        Host.SetAxis(axis, value);
+        Host.Frames(frames);
+        Host.SetAxis(axis, 0);
+        Host.MouseUp(button);
+        Host.Frame();
+    }
 
     [Fact]
     public void D9_the_map_shows_the_stage_opens_with_M_follows_play_and_drags_zooms_and_focuses()
@@ -52,12 +66,7 @@
         Assert.False(GameObject.FindGameObjectWithTag("Minimap"));
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
-        Host.MouseDown(0);
-        Host.SetAxis("Mouse Y", 0.6f);
-        Host.Frames(5);
-        Host.SetAxis("Mouse Y", 0);
-        Host.MouseUp(0);
-        Host.Frame();
+        Drag(0, "Mouse Y", 0.6f, 5);
         // Dragging the mouse up moved the camera 10 back along z, and its height stays 200.
         MoreStage.Near(new Vector3(0, 200, -10), cam.transform.position);
         // The size starts at 60 from the builder and each wheel step takes 20 off; the third step
@@ -93,6 +102,8 @@
         var built = Icons("Bridge Icon").Single();
         MoreStage.Near(new Vector3(-15, 0, 0), built.transform.position);
         Assert.Equal(new[] { 15f }, Icons("Available Bridge Icon").Select(b => b.transform.position.x));
+        // Building alone takes no item; only the push below removes one.
+        Assert.Equal(3, Icons("Item Icon").Length);
         // The test signals the end of the cast animation by hand, then runs frames until the push
         // is over.
         Host.Tap(KeyCode.F);
@@ -131,6 +142,8 @@
         MoreStage.Near(new Vector3(50, 355, 0), GameObject.Find("Directional Light").transform.eulerAngles);
         // The blue-mode link N0-N1 shows light blue and the BOTH link N1-N2 shows green.
         Assert.Equal(new[] { new Color(0, 0.5f, 1), Color.green }, Icons("Rope").Select(Colour));
+        // The swapped icons keep the places of the available bridges they stand for.
+        Assert.Equal(new[] { -15f, 15 }, Icons("Rope").Select(b => b.transform.position.x));
         // N0's first item and N1's second item are set blue; the remaining item shows red.
         Assert.Equal(new[] { Color.blue, Color.red, Color.blue }, Icons("Item Icon").Select(Colour));
         var groups = new[] { Color.red, Color.yellow, Color.green, Color.cyan, Color.blue, new Color(1, 0, 1), Color.white };
@@ -142,7 +155,56 @@
         Host.Tap(KeyCode.E);
         // The built N0-N1 bridge now shows as a Plank, and only the N1-N2 Rope remains.
         MoreStage.Near(new Vector3(-15, 0, 0), Icons("Plank").Single().transform.position);
-        Assert.Single(Icons("Rope"));
+        // The remaining Rope still stands on N1-N2 and keeps its BOTH-mode green.
+        var rope = Assert.Single(Icons("Rope"));
+        Assert.Equal(15, rope.transform.position.x, 3);
+        Assert.Equal(Color.green, Colour(rope));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void D9_the_map_camera_pans_only_with_the_left_button_while_open_and_keeps_its_view_when_reopened()
+    {
+        // The same stage as the first test: the camera starts at (0, 200, 0) with size 60, and
+        // the character's icon stands at x -30.
+        var m = MoreStage.Build(null, (0, 1), (2, 1), (1, 3));
+        Host.Frames(2);
+        var map = m.map;
+        Camera cam = map.mapCamera;
+
+        // While open, a right-button drag leaves the camera where it started.
+        Host.Tap(KeyCode.M);
+        Drag(1, "Mouse Y", 0.6f, 5);
+        MoreStage.Near(new Vector3(0, 200, 0), cam.transform.position);
+        // Left-button drags add up: each moves the camera 10 back along z.
+        Drag(0, "Mouse Y", 0.6f, 5);
+        Drag(0, "Mouse Y", 0.6f, 5);
+        MoreStage.Near(new Vector3(0, 200, -20), cam.transform.position);
+        MoreStage.Hold("Mouse ScrollWheel", 0.5f, 1);
+        Assert.Equal(40, cam.orthographicSize, 3);
+        // Panning moves only the camera; the node icons stay over their nodes.
+        Assert.Equal(new[] { -30f, 0, 30 }, Icons("Node Icon").Select(n => n.transform.position.x));
+
+        // Closed, the map camera ignores drags, the wheel and U.
+        Host.Tap(KeyCode.M);
+        Drag(0, "Mouse Y", 0.6f, 5);
+        MoreStage.Hold("Mouse ScrollWheel", 0.5f, 1);
+        Host.Tap(KeyCode.U);
+        MoreStage.Near(new Vector3(0, 200, -20), cam.transform.position);
+        Assert.Equal(40, cam.orthographicSize, 3);
+
+        // Reopening frees the cursor again and shows the same view until U recentres it.
+        Host.Tap(KeyCode.M);
+        Assert.True(map.mapCameraOnCanvas.activeSelf);
+        Assert.False(GameObject.FindGameObjectWithTag("Minimap"));
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
+        MoreStage.Near(new Vector3(0, 200, -20), cam.transform.position);
+        Assert.Equal(40, cam.orthographicSize, 3);
+        Host.Tap(KeyCode.U);
+        MoreStage.Near(new Vector3(-30, 200, 0), cam.transform.position);
+        Host.Tap(KeyCode.M);
+        Assert.True(GameObject.FindGameObjectWithTag("Minimap"));
+        Assert.Empty(Host.Errors);
+    }
 }
